Tethered Charge pulls its laser back the moment it reaches full length, even while the player still holds Fire, so a charge cannot be kept on a target. Holding Fire at full length should keep the laser out for up to 30 frames before it retracts. Releasing Fire, putting the weapon away or losing permission to fire should end that hold at once. The halo should spin up gradually from its normal speed to double as the hold runs out, so the player can see the end coming. Short taps and the extend and retract speeds stay as they are.

The Tethered Charge has only two motions today, and a single boolean picks between them. While `mExpanding` is true, each update adds `elapsedFrames * ACCELERATION` to `mLaserLerp`. Otherwise it subtracts `elapsedFrames * DEELERATION`. Both rates are 0.1, so the laser takes about ten frames out and ten back.

The trouble is the condition that clears the boolean: `mLaserLerp >= 1 || trace.mInput.ActionUp(THInputActions.Fire)`. Reaching full length and letting go of the button are treated as the same event. A player who keeps Fire down gets nothing for it past the tenth frame, because the next update already starts shortening the laser. The header comment says the laser retracts after release, which is only half of what happens.

Here is a full press at one frame per update with Fire never released. Update 1 sees the press and takes the value to 0.1, and update 10 brings it to 1. On update 11 the first half of the condition is true, `mExpanding` drops to false, and the value falls to 0.9. By update 15 it is at about 0.5 and around update 20 the laser is gone, with the button still down the whole time.

What is missing is a third state in which the length neither grows nor shrinks. I could add a second boolean beside `mExpanding`, but that allows a combination of expanding and holding at once that means nothing, and every reader would have to work out which flag wins. A small private enum with `Extending`, `Holding` and `Retracting` says exactly what the weapon can be doing. `mExpanding` carries no access modifier, so it is private to the class and can go without affecting anyone else.

The cheapest alternative would be to drop the `mLaserLerp >= 1` test and let the laser stay out for as long as Fire is held. I don't want that. According to the header, the sphere at the laser's end deals area damage and collects consumables, so an unlimited hold would turn a timed strike into a permanent hazard the player can park anywhere. A cap keeps the weapon's rhythm. I pick 30 frames, three times the extension, as a constant next to the two rates so it is easy to tune.

With the cap, the same press behaves differently from update 11 onward. That update finds the value at 1 with Fire down, enters `Holding`, sets `mHoldFrames` to 30 and then counts it to 29. The length stays at full. The counter reaches 0 on update 40, and update 41 sees that and starts retracting, taking the value to 0.9. That is exactly 30 updates later than today, and from there the way back is the same 0.1 per frame.

An early release must be untouched. A press held for three updates reaches 0.3, and the release on the fourth gives 0.2, then 0.1, then about 0, both today and afterwards. Checking the release before the length test while extending keeps it that way. It also covers the player who lets go on the very update after full length: the charge goes straight to `Retracting` and no hold begins.

The rule that a retracting laser cannot be pushed out again also stays. The phases only move forward, and `Extending` is set in just one place, the fresh press caught by `ActionDepressed`. Letting a second press revive a retracting laser would be a different feature with its own balance questions, so I leave it out and state the one-way rule in the comment on the new method.

Putting the weapon away needs some care. Nothing in the present expansion test looks at `mEquipped` or `canFire`, so a laser already going out carries on even if either turns false. That is harmless when the trip ends by itself ten frames later, but a hold would let a put-away weapon hang in the air for, at worst, thirty frames more. So the hold requires both. If either is false when full length is reached, the charge retracts at once, as it does now, and if either turns false during the hold, the next update starts the retraction. I leave the extension itself alone.

The input read deserves the same care. Today `ActionUp` is consulted only while `mExpanding` is true, which means only after a press has been seen through `trace`. `trace` probably comes from a cast that can yield null for some other character, so I keep that property: the phase method returns immediately when the charge is retracting or resting and never touches `trace` in that case. `Retracting` doubles as the resting state, which matches what a false `mExpanding` means today.

A capped hold that ends without warning would feel like a dropped input, so the player needs a cue. Shrinking the spheres is tempting, but the same sphere deals the damage, so changing its scale would probably change the reach too. The halo already spins at 0.2 radians per frame, and speeding it up costs nothing in play. I blend the rate from 0.2 toward 0.4 by how much of the hold is used up. On the first hold update the progress is 1/30 and the rate about 0.207, halfway through it is 0.3, and on the last it is 0.4. Outside a hold the progress is 0, so extending and retracting spin as they do now, with the direction still taken from the facing.

Uneven frame times are simple enough to accept. At 4 frames per update the counter runs 26, 22 and so on down to -2 on the eighth update, so that hold lasts 32 frames rather than 30. The overshoot is lost, which is fine for a cap that happens once per charge. It would push the spin progress slightly above 1, though, so I clamp the progress to the 0 to 1 range. Rounding in the ten additions of 0.1 is no new concern, since the full-length comparison itself does not change.

Two comments need to follow the behaviour. The header's sentence about this weapon should mention the limited hold, and the spin-speed summary should say that the rate rises as a hold runs out. The worked example of a three-frame press moves with the rule it illustrates into the new phase method.

A test should drive the update at one frame per step. Fire held throughout should keep full length through update 40 and give 0.9 on update 41. A release on update 15 should give 0.9 there. Clearing `canFire` or the equipped state during the hold should start the retraction on that update, and a three-update tap should follow today's values. One thing to check by playing is balance: the sphere probably deals its area damage on every update of the hold, so 30 may turn out to be generous, and the constant is the place to adjust it.

@@ -3,7 +3,8 @@
  * Scythe shots slow along their path and replay the fire sound every 20 frames. Shards spray
  * particles from one spawner for as long as Fire is held. Swim fires once per cooldown while Fire
  * is held, and its shots wobble at random, with a narrow wobble on every third shot. Tethered
- * Charge grows a laser on a press and retracts it after release. A progress value from 0 to 1 sets
+ * Charge grows a laser on a press, holds it at full length for a limited time while Fire stays
+ * held, and then retracts it. Releasing Fire retracts it early. A progress value from 0 to 1 sets
  * the laser's length, the size of the spheres at its end and the sound's pitch, and that sphere
  * deals area damage and collects consumables.
  */
@@ -332,6 +333,10 @@
         /// </summary>
         private const float ACCELERATION = 0.1f;
         private const float DEELERATION = 0.1f;
+        /// <summary>
+        /// The longest time the laser stays at full length while Fire is held.
+        /// </summary>
+        private const float HOLD_FRAMES = 30f;
         private const float LASER_START_SCROLL_RATE = 4;
         /// <summary>
         /// The start and end rates are equal, so the scroll rate stays at 4.
@@ -352,11 +357,22 @@
         private float mPitch = 0f;
         private Vector2 mMuzzlePos = Vector2.Zero;
         /// <summary>
-        /// Halo spin speed. The direction follows the character's facing.
+        /// Halo spin speed. It rises to the hold end value as a hold runs out. The direction
+        /// follows the character's facing.
         /// </summary>
         const float RADIANS_PER_FRAME = 0.2f;
+        const float HOLD_END_RADIANS_PER_FRAME = 0.4f;
         private float mRotation = 0f;
-        bool mExpanding = false;
+
+        /// <summary>
+        /// Retracting is also the resting state, once the laser is back at 0.
+        /// </summary>
+        private enum ChargePhase { Extending, Holding, Retracting }
+        private ChargePhase mPhase = ChargePhase.Retracting;
+        /// <summary>
+        /// Frames left in the current hold.
+        /// </summary>
+        private float mHoldFrames = 0f;
 
 
         public THTetheredCharge(Microsoft.Xna.Framework.Content.ContentManager content, THWeaponData weaponData, THSpriteData spriteData, Microsoft.Xna.Framework.Graphics.Texture2D texture) : base(content, weaponData, spriteData, texture) 
@@ -419,27 +435,26 @@
                 mIsFiring = trace.mInput.ActionDepressed(THInputActions.Fire);
                 if (mIsFiring)
                 {
-                    mExpanding = true;
+                    mPhase = ChargePhase.Extending;
                     mFireSoundEffect.Play();
                 }
             }
             mMuzzlePos = position;
 
-            if (mExpanding)
-            {
-                // Once expansion stops, holding Fire cannot resume it. For example, a press held
-                // for 3 frames reaches 0.3; on release it falls through 0.2, 0.1 and 0.
-                if (mLaserLerp >= 1 || trace.mInput.ActionUp(THInputActions.Fire))
-                { mExpanding = false; }
-            }
-             
-            if (mExpanding) 
-            {
-                mLaserLerp += elapsedFrames * ACCELERATION;
-            }
-            else
-            {
-                mLaserLerp -= elapsedFrames * DEELERATION;
+            UpdatePhase(canFire, trace);
+
+            switch (mPhase)
+            {
+                case ChargePhase.Extending:
+                    mLaserLerp += elapsedFrames * ACCELERATION;
+                    break;
+                case ChargePhase.Holding:
+                    // The length stays full; only the time left runs down.
+                    mHoldFrames -= elapsedFrames;
+                    break;
+                default:
+                    mLaserLerp -= elapsedFrames * DEELERATION;
+                    break;
             }
 
             // If display or no angle change should occur, then this should not be a problem.
@@ -462,9 +477,10 @@
                 mCenterSprite.SetScale(new Vector2(newScale, newScale));
                 mOuterSprite.SetScale(new Vector2(newScale, newScale));
 
-                // Rotate the halo.
-                if (character.GetFacing() == THFacingDirs.Right) mRotation += RADIANS_PER_FRAME * elapsedFrames;
-                else mRotation -= RADIANS_PER_FRAME * elapsedFrames;
+                // Rotate the halo, faster as a hold runs out, so the player can see the end coming.
+                float spinRate = MathHelper.Lerp(RADIANS_PER_FRAME, HOLD_END_RADIANS_PER_FRAME, GetHoldProgress());
+                if (character.GetFacing() == THFacingDirs.Right) mRotation += spinRate * elapsedFrames;
+                else mRotation -= spinRate * elapsedFrames;
                 mOuterSprite.SetAngle(mRotation);
 
                 // The laser follows the smoothed muzzle position and angle, so the laser and the
@@ -494,6 +510,53 @@
         public Vector2 GetChargePos()
         {
             return mLaser.GetEndPos();
+        }
+
+        /// <summary>
+        /// Phases only move forward, so once the laser retracts, holding Fire cannot extend it
+        /// again. For example, a press held for 3 frames reaches 0.3; on release it falls through
+        /// 0.2, 0.1 and 0.
+        /// </summary>
+        private void UpdatePhase(bool canFire, THTrace trace)
+        {
+            // Only a fresh press leaves this phase, so the input is not read here.
+            if (mPhase == ChargePhase.Retracting)
+            {
+                return;
+            }
+
+            bool released = trace.mInput.ActionUp(THInputActions.Fire);
+            // A weapon that is put away or may not fire gets no hold.
+            bool canHold = mEquipped && canFire;
+
+            if (mPhase == ChargePhase.Extending)
+            {
+                if (released)
+                {
+                    mPhase = ChargePhase.Retracting;
+                }
+                else if (mLaserLerp >= 1)
+                {
+                    mPhase = canHold ? ChargePhase.Holding : ChargePhase.Retracting;
+                    mHoldFrames = HOLD_FRAMES;
+                }
+            }
+            else if (released || !canHold || mHoldFrames <= 0)
+            {
+                mPhase = ChargePhase.Retracting;
+            }
+        }
+
+        /// <summary>
+        /// How much of the hold is used up, from 0 to 1. It is 0 outside a hold.
+        /// </summary>
+        private float GetHoldProgress()
+        {
+            if (mPhase != ChargePhase.Holding)
+            {
+                return 0f;
+            }
+            return MathHelper.Clamp(1f - mHoldFrames / HOLD_FRAMES, 0f, 1f);
         }
 
 
